Every test in GpgQueueTests creates its own temporary GnuPG home and generates a new key pair for the same identity. Key generation is probably the slowest step here, and none of the tests is about generating keys, so the class spends most of its time repeating identical setup. Running the whole class should pay for that key once. Each test must still work when run alone or in any order, must still start with an empty directory for its own files, and must keep every assertion it has now. Temporary data must still be cleaned up afterwards.

Each of the three tests opens with the same setup: it constructs a TempGpgHome, calls GenerateKey with the "Alice <...>" user ID, and passes the home to TestGpgConfig.Use. The key has the same user ID each time, and the home goes away when the using block ends. What the tests care about is encrypting, decrypting and verifying, so the key is only a precondition. Generating a key pair needs a gpg run and fresh key material, and that is probably far more expensive than processing a few bytes of text. This makes GenerateKey the hot path of the class.

The key and its home can be shared because a test needs only a usable key for that address. xunit has a mechanism for this: IClassFixture creates one fixture object for the class, passes it to the constructor of every test instance, and disposes it after the last test. I prefer that to a static field, which would have no clear moment for disposing the home and would leave a temporary directory behind. Sharing more widely, across the "GnuPG configuration" collection, would also involve other test classes. Their expectations about a home would have to be checked first, so I keep the sharing inside this class.

The fixture, SharedKey, owns the TempGpgHome and generates the key when a test first calls Open. Generating it in the fixture's constructor would be the obvious choice, but xunit has no object to dispose if that constructor throws, so a failed generation would leak the home. With generation inside Open, the fixture already exists and its Dispose still runs. A failure also leaves the fingerprint unset, so the next test tries again and reports its own error, much as it does with a home of its own.

Sharing the home raises a question about files. The detached signature test writes contract.txt straight into home.Dir, and today that directory is new for each test. If all tests wrote into one shared directory, a later test with the same file name could find a file left over from an earlier one. Open therefore returns a TestHome whose Dir is a new subdirectory of the shared home, named with a Guid. Disposing the TestHome deletes only that subdirectory, while the key ring stays in place. The tests keep their using block and their home variable, so code that builds paths from home.Dir needs no change.

TestGpgConfig.Use stays a per-test step, and it still comes after the key exists, as it does now. The configuration is probably process-wide, so having Open apply it each time means that no test depends on which one ran before it. The difference is that Use now receives the same home repeatedly. I expect that to be harmless, but it should be checked in the helper.

For a run of all three tests, the present lines construct three homes and call GenerateKey three times. With the fixture there is one home and one GenerateKey call, because the second and third calls to Open find _fingerprint already set. For a run of VerifyDetachedSignature_GoodThenTampered alone, both versions generate exactly one key, so a single test gains nothing but also loses nothing. In that test, dataFile is contract.txt directly under the home today, and afterwards it is contract.txt under a Guid-named directory inside the home.

The fixture needs no locking, because xunit runs the tests of one class one after another. It has to be public, since the public constructor of the test class takes it as a parameter, and the TempGpgHome stays in a private field so that its own accessibility does not matter. The recursive delete in TestHome.Dispose throws if a file is still held open. That would point to a task that has not released its file, and I would rather see such a leak than hide it.

No new assertion is needed, because the behaviour under test is unchanged and every existing check stays. What should be confirmed is that each test passes alone as well as together with the others, in any order, and that no temporary home remains after the class finishes.

@@ -6,6 +6,7 @@
  * evaluator model expects the generated key's mail address. One key serves as both recipient and
  * signer, so a single home holds everything both directions need.
  */
+using System;
 using System.IO;
 using System.Text;
 using Belviren.GPG;
@@ -16,9 +17,53 @@
 {
     // The queue tasks as the crypto engine (006) builds and runs them.
     [Collection("GnuPG configuration")]
-    public class GpgQueueTests
+    public class GpgQueueTests : IClassFixture<GpgQueueTests.SharedKey>
     {
         private const string Alice = "alice@example.org";
+
+        private readonly SharedKey _shared;
+
+        public GpgQueueTests(SharedKey shared)
+        {
+            _shared = shared;
+        }
+
+        /// <summary>
+        /// The home and key that all tests of this class share, so the key is generated only once.
+        /// </summary>
+        public sealed class SharedKey : IDisposable
+        {
+            private readonly TempGpgHome _home = new TempGpgHome();
+            private string _fingerprint;
+
+            public TestHome Open()
+            {
+                // Generated here and not in a constructor, so that the home is still disposed if
+                // the generation fails.
+                _fingerprint = _fingerprint ?? _home.GenerateKey("Alice <" + Alice + ">");
+                TestGpgConfig.Use(_home);
+                return new TestHome(_fingerprint, Path.Combine(_home.Dir, Guid.NewGuid().ToString("N")));
+            }
+
+            public void Dispose() => _home.Dispose();
+        }
+
+        /// <summary>
+        /// One test's view of the shared home. Dir is a new directory inside it for that test alone.
+        /// </summary>
+        public sealed class TestHome : IDisposable
+        {
+            public TestHome(string fingerprint, string dir)
+            {
+                Fingerprint = fingerprint;
+                Dir = Directory.CreateDirectory(dir).FullName;
+            }
+
+            public string Fingerprint { get; }
+            public string Dir { get; }
+
+            public void Dispose() => Directory.Delete(Dir, true);
+        }
 
         /// <summary>
         /// Each call builds a fresh model, so no evaluation state carries over between tasks.
@@ -28,10 +73,9 @@
         [Fact]
         public void EncryptAndSignText_ThenDecryptAndVerify()
         {
-            using (var home = new TempGpgHome())
+            using (var home = _shared.Open())
             {
-                string fpr = home.GenerateKey("Alice <" + Alice + ">");
-                TestGpgConfig.Use(home);
+                string fpr = home.Fingerprint;
 
                 string armored;
                 using (var encrypt = new QTaskEncryptSign(new[] { fpr }, Encoding.UTF8.GetBytes("Hello Bob")))
@@ -62,10 +106,9 @@
         [Fact]
         public void EncryptFile_ThenDecryptFile()
         {
-            using (var home = new TempGpgHome())
+            using (var home = _shared.Open())
             {
-                string fpr = home.GenerateKey("Alice <" + Alice + ">");
-                TestGpgConfig.Use(home);
+                string fpr = home.Fingerprint;
                 // A zero byte and bytes above 127 show that the file path keeps binary data
                 // unchanged.
                 byte[] content = { 0, 1, 2, 250, 251, 252 };
@@ -100,10 +143,9 @@
         [Fact]
         public void VerifyDetachedSignature_GoodThenTampered()
         {
-            using (var home = new TempGpgHome())
+            using (var home = _shared.Open())
             {
-                string fpr = home.GenerateKey("Alice <" + Alice + ">");
-                TestGpgConfig.Use(home);
+                string fpr = home.Fingerprint;
                 string dataFile = Path.Combine(home.Dir, "contract.txt");
                 File.WriteAllText(dataFile, "I agree.");
 
